When a conversion service stalls, the page tests say little about it. The waits for merge rows simply run out and let the test carry on, so the failure appears minutes later as a missing file, or not at all. The waits for a PDF, for a running conversion and for the web server do not say what they were waiting for or how far things had got.

Every wait in these tests should fail at the point where it runs out, naming what never came and what was last seen. The time allowed should stay as it is, and the reporting itself needs test coverage.

These tests depend on work done by other processes, so they contain several waits, and each wait is its own hand-written loop. There are six: the fixture waiting for ocrconfig.aspx, `WaitForFile`, the `poll` delegate in the conversion test, and three loops over `farm.MergeRows()` in the merge test. They differ in how they give up, and none of them says anything useful when they do.

The merge loops are the weakest. Each has the shape "while fewer than 60 rounds and no matching row, sleep 500 ms". When the rounds are used up the loop just ends, exactly as it does on success, and nothing afterwards can tell the two apart. A wait that cannot fail is really only a delay.

Take the first one with a merge that is never queued. Today the loop sleeps 60 times, about 30 seconds, and falls through. The job is run anyway, and `WaitForFile` then looks for bundle.pdf with up to 180 one-second sleeps. After more than three minutes the test dies with a `FileNotFoundException` about a PDF, although the fault is that no Waiting row ever existed.

The second merge loop is worse in one respect. It waits for the folder's row to reach Completed, and no assertion on that status follows before the site merge is opened. A row stuck in some other status costs 30 seconds and can otherwise pass unnoticed. The third loop is at least followed by an `Assert.Contains`, but that failure lists only Waiting rows named site.pdf, so a row with a different status or name does not show up in it.

The other three waits do fail, but poorly. `WaitForFile` lets the last `FileNotFoundException` escape without a word about the state of the merge. `poll` returns a page that is still at PROCESS, and the caller's comparison with "success" merely reports "progressinfo". The fixture rethrows whatever the last request threw, so a start script that has already ended looks the same as one that is slow.

I want one waiting routine that all six share. It takes a description, the number of pauses and their length, a function that looks, a predicate that accepts a look, and a function that puts a look into words. It returns the accepted look, or throws a `TimeoutException` carrying the description and the wording of the last look. I put it on the fixture as the static method `WaitFor`, because both the fixture's constructor and the tests need it and the constructor runs first.

The smaller alternative is to leave the loops and add an assertion after each merge loop. That would stop the silent fall-through, but it repeats every condition twice and still leaves the wording of the other waits as it is. The merge condition is also already written out in full three times with small variations, so a `WaitForMerge` helper taking the library, the status and optionally the file name makes those call sites shorter as well as stricter.

The time allowed must not change. The fixture and `WaitForFile` make one more attempt than they sleep, 121 and 181 in all, and passing 120 and 180 pauses gives exactly that. `poll` posts at most 120 times, two seconds apart, and 120 pauses preserve it, since the first look is the page handed in and only later looks post. The merge loops sleep 60 times but never check after the last sleep. With 60 pauses they now get a 61st look, which can only help a row that arrives at the last moment.

With the same never-queued merge, the new wait stops after those 30 seconds with "after 61 looks, 500 ms apart. Last seen: no merge row", preceded by the library's title and the status it wanted. If a row exists but is stuck, the message gives its file name and status instead. To make that possible, the look fetches all rows for the folder and the predicate filters by status, rather than filtering first and having nothing left to show.

`WaitForFile` gets the same row listing in its message. For the merge test that separates a merge nobody served from one that finished without leaving its PDF. For the plain conversion test the listing probably just says there is no merge row, which is harmless. Only `FileNotFoundException` is treated as "not yet", as today, so any other exception still escapes at once.

In `poll` the check that a page at PROCESS shows "progressinfo" has to survive, so it moves into the predicate and runs on every page that is still processing, including the last one. When the pauses run out, the message quotes both `lblInformation` and `lblError`. A page that leaves PROCESS is returned as before, and the callers still compare it with "success".

The fixture keeps its early stop when the server process is gone. That case now throws an exception that states the exit code and carries the request's failure as its inner exception. While the process is alive, a failed request is turned into its message, which is what the timeout prints if the page never answers. The exception type that leaves the constructor therefore changes, but it only surfaces as a fixture failure.

The merge waits do become stricter, and that is deliberate. If the service were to remove finished rows instead of marking them Completed, the second wait would now fail where it used to cost 30 seconds. The existing comment says the row reaches Completed, so I take that as the intended behaviour, but it is worth confirming against a running service. Likewise the first wait relies on the Waiting status lasting long enough to be seen at half-second intervals, which the site merge's own assertion on Waiting rows already assumes.

The routine needs its own tests, because its failure path never runs when everything works. One pins that it stops at the first accepted look: a counter accepted at 3 with five pauses allowed must return 3 and have been called three times. The other pins the failure: a counter that should reach 10 with two pauses must be called three times and give the full text ending in "Last seen: look 3". Both use one-millisecond pauses, so they add next to nothing to the run.

@@ -5,7 +5,8 @@
  * The fixture walks up to the folder holding Lorlevo.slnx, starts start.sh on a free port and
  * waits until ocrconfig.aspx answers. Each test then gets a page, posts it, and reads the farm
  * through SharePointFarmFixture or polls it until the conversion services have written their
- * results.
+ * results. Every such wait goes through TalvaVioPagesFixture.WaitFor, which fails with what was
+ * waited for and what was last seen when the time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +179,18 @@
             start.EnvironmentVariables["CONFIG"] = Path.GetFileName(Path.GetDirectoryName(bin));
             web = Process.Start(start);
             Layouts = "http://127.0.0.1:" + port + "/_layouts/15/";
-            // Readiness means ocrconfig.aspx answers; failures are retried once a second while
-            // fewer than 120 tries have passed and the server is alive, after which the exception
-            // escapes and the fixture fails.
-            for (int i = 0; ; i++)
+            // Readiness means ocrconfig.aspx answers; failures are retried once a second, 121
+            // tries at most. A server that has ended cannot answer any more, so that fails the
+            // fixture at once, with the exit code.
+            WaitFor<string>("ocrconfig.aspx to answer", 120, 1000, () =>
             {
-                try { WebPage.Get(Layouts + "LorlevoOCR/ocrconfig.aspx"); break; }
-                catch (Exception) when (i < 120 && !web.HasExited) { Thread.Sleep(1000); }
-            }
+                try { WebPage.Get(Layouts + "LorlevoOCR/ocrconfig.aspx"); return null; }
+                catch (Exception e)
+                {
+                    if (web.HasExited) throw new Exception("start.sh ended with exit code " + web.ExitCode + " before ocrconfig.aspx answered", e);
+                    return e.Message;
+                }
+            }, problem => problem == null, problem => problem);
         }
 
         static bool Free(int port)
@@ -193,6 +198,24 @@
             // Binding a loopback listener is the probe; a SocketException means the port is taken.
             try { TcpListener l = new TcpListener(IPAddress.Loopback, port); l.Start(); l.Stop(); return true; }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Looks until done accepts what was seen, and returns that. Between looks it sleeps pause
+        /// milliseconds, at most pauses times; when the last look is refused too, it fails with
+        /// what was waited for and the last look as show words it.
+        /// </summary>
+        public static T WaitFor<T>(string what, int pauses, int pause, Func<T> look, Func<T, bool> done, Func<T, string> show)
+        {
+            for (int i = 0; ; i++)
+            {
+                T seen = look();
+                if (done(seen)) return seen;
+                // There is one look more than pauses, so what arrives during the last sleep counts.
+                if (i == pauses)
+                    throw new TimeoutException("Gave up waiting for " + what + " after " + (i + 1) + " looks, " + pause + " ms apart. Last seen: " + show(seen));
+                Thread.Sleep(pause);
+            }
         }
 
         public void Dispose()
@@ -247,13 +270,56 @@
 
         SPFile WaitForFile(SPList lib, string name)
         {
-            for (int i = 0; ; i++)
+            // One look a second, 181 at most. The failure lists the library's merge rows, which
+            // tell a merge that was never served from one that ended without its PDF.
+            return TalvaVioPagesFixture.WaitFor<SPFile>("file " + name + " in " + lib.Title, 180, 1000, () =>
             {
-                // Retried once a second while fewer than 180 misses have passed; the next
-                // FileNotFoundException escapes and fails the test.
                 try { return (SPFile)farm.Site().RootWeb.GetFileOrFolderObject(lib.RootFolder.ServerRelativeUrl + "/" + name); }
-                catch (FileNotFoundException) when (i < 180) { Thread.Sleep(1000); }
-            }
+                catch (FileNotFoundException) { return null; }
+            }, file => file != null, file => "no such file, " + ShowMerges(MergesOf(lib)));
+        }
+
+        /// <summary>The merge rows of the library's root folder, whatever their status.</summary>
+        List<SPListItem> MergesOf(SPList lib)
+        {
+            string folder = lib.RootFolder.ServerRelativeUrl;
+            return farm.MergeRows().Where(r => (string)r["FolderURL"] == folder).ToList();
+        }
+
+        static string ShowMerges(List<SPListItem> rows)
+        {
+            return rows.Count == 0 ? "no merge row" : "merge rows: " + string.Join("; ", rows.Select(r => r["FileName"] + " " + r["Status"]));
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for a merge row of the library with this status, and with this file
+        /// name when one is given.
+        /// </summary>
+        void WaitForMerge(SPList lib, string status, string fileName = null)
+        {
+            // All rows of the folder are fetched and only then tested, so a row stuck in another
+            // status appears in the failure.
+            TalvaVioPagesFixture.WaitFor("a " + status + " merge row of " + lib.Title, 60, 500, () => MergesOf(lib),
+                rows => rows.Any(r => (string)r["Status"] == status && (fileName == null || (string)r["FileName"] == fileName)),
+                rows => ShowMerges(rows));
+        }
+
+        [Fact]
+        public void WaitStopsAtTheFirstAcceptedLook()
+        {
+            int looks = 0;
+            Assert.Equal(3, TalvaVioPagesFixture.WaitFor("three", 5, 1, () => ++looks, n => n == 3, n => "look " + n));
+            Assert.Equal(3, looks);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesWhatItLastSaw()
+        {
+            int looks = 0;
+            TimeoutException e = Assert.Throws<TimeoutException>(() => { TalvaVioPagesFixture.WaitFor("ten", 2, 1, () => ++looks, n => n == 10, n => "look " + n); });
+            // Two pauses leave room for three looks, and the third is the one reported.
+            Assert.Equal(3, looks);
+            Assert.Equal("Gave up waiting for ten after 3 looks, 1 ms apart. Last seen: look 3", e.Message);
         }
 
         [Fact]
@@ -413,13 +479,17 @@
             // minutes.
             Func<WebPage, WebPage> poll = run =>
             {
-                for (int i = 0; i < 120 && run.Value("tbAction") == "PROCESS"; i++)
-                {
-                    Assert.Equal("progressinfo", run.Text("lblInformation"));
-                    Thread.Sleep(2000);
-                    run = run.Post(null);
-                }
-                return run;
+                // The first look is the page handed in; each later one posts the page before it.
+                WebPage seen = null;
+                return TalvaVioPagesFixture.WaitFor("the conversion of letter.png to end", 120, 2000,
+                    () => seen = seen == null ? run : seen.Post(null),
+                    p =>
+                    {
+                        if (p.Value("tbAction") != "PROCESS") return true;
+                        Assert.Equal("progressinfo", p.Text("lblInformation"));
+                        return false;
+                    },
+                    p => "lblInformation \"" + p.Text("lblInformation") + "\", lblError \"" + p.Text("lblError") + "\"");
             };
             WebPage done = poll(bad.Post("btnOK", f => f["textNewDocName"] = "letter_ocr.pdf"));
             Assert.Equal("success", done.Text("lblInformation"));
@@ -482,8 +552,7 @@
             Assert.Equal("CLOSE", queued.Value("tbAction"));
 
             // Queued as a Waiting row of "Lorlevo OCR Merge"; the stored timer job then asks TellaTra to serve the site's requests.
-            for (int i = 0; i < 60 && !farm.MergeRows().Any(r => (string)r["FolderURL"] == lib.RootFolder.ServerRelativeUrl && (string)r["Status"] == "Waiting"); i++)
-                Thread.Sleep(500);
+            WaitForMerge(lib, "Waiting");
             // Running the job once hands the waiting merge to TellaTra; WaitForFile then polls
             // until the PDF lands.
             Assert.Single(farm.OcrJobs()).RunNow();
@@ -491,10 +560,9 @@
             Assert.Contains("FIRST PAGE", text);
             Assert.Contains("SECOND PAGE", text);
 
-            // Waits up to 30 s for the folder's row to reach Completed before the site merge
-            // starts.
-            for (int i = 0; i < 60 && !farm.MergeRows().Any(r => (string)r["FolderURL"] == lib.RootFolder.ServerRelativeUrl && (string)r["Status"] == "Completed"); i++)
-                Thread.Sleep(500);
+            // The folder's row has to reach Completed within 30 s; only then does the site merge
+            // start.
+            WaitForMerge(lib, "Completed");
 
             // A site merge, opened from ocrconfig: one Waiting row per library of the web, then back to ocrconfig.
             page = WebPage.Get(fx.Layouts + "LorlevoOCR/ocrurlmerge.aspx");
@@ -504,8 +572,7 @@
             // address.
             Assert.EndsWith("/LorlevoOCR/ocrconfig.aspx", back.Url.AbsolutePath);
             Func<List<SPListItem>> waiting = () => farm.MergeRows().Where(r => (string)r["Status"] == "Waiting" && (string)r["FileName"] == "site.pdf").ToList();
-            for (int i = 0; i < 60 && !waiting().Any(r => (string)r["FolderURL"] == lib.RootFolder.ServerRelativeUrl); i++)
-                Thread.Sleep(500);
+            WaitForMerge(lib, "Waiting", "site.pdf");
             Assert.Contains(lib.RootFolder.ServerRelativeUrl, waiting().Select(r => (string)r["FolderURL"]));
             // The Waiting site rows are deleted, so later runs of the stored job do not find them.
             foreach (SPListItem r in waiting()) r.Delete();
